In the iTunes backup list, the keyboard can move between backups but cannot open one. Pressing Enter only lets the grid step to the next row, and the IsSelected flag stays behind on the old row, so the two disagree.

Enter should act on the selected backup exactly as the Next button does, prompt and analytics included, with the selection staying put. Holding the key must open the backup only once. With no backup selected, or with a button or text box inside the grid focused, Enter should behave as it does today. Next itself must not change.

The grid's two key handlers share one long condition with eight comparisons: the four arrows, Home, End, Next and Prior. On key down the outgoing BackupFileInfoWrapper has IsSelected set to false, and on key up the item that is selected by then has it set to true. Enter is in neither condition, so both handlers ignore it and the key goes on to the DataGrid with nothing done on this side.

What the DataGrid does with an unclaimed Enter is standard WPF behaviour: it commits any edit and moves to the cell below, which takes the row selection along. That is a sensible default for a data entry grid and a poor one for a list where the user picks something to open. It is also a row change that the two handlers never hear about, so the flag they maintain falls out of step with the selection.

Take three backups with the first one selected and flagged. Under the present lines, Enter fails all eight comparisons on the way down, the grid moves to the second backup, and Enter fails them again on the way up. The selection is now on the second backup, the first still has IsSelected true, and nothing has opened. With the new lines, the same press hands the first backup to ButtonView_Click, and both the selection and the flag remain on the first row.

One cheap answer is to add Enter to the navigation condition. That would cure the stale flag, but the keyboard user would still be unable to open a backup from the list, and the odd step to the next row would become official. What is needed is an action, so Enter gets its own branch ahead of the navigation test in the key down handler, and that branch returns before any flag is touched.

The next question is what opening should mean. Btn_iTunesList_Next already defines it: the discount prompt, then two analytics events if a BackupBrowserViewModel is bound, then ButtonView_Click. I want Enter to be Next by keyboard and not a third variant with its own subset of those steps, so I move that body into OpenSelectedBackup, which takes the backup as an argument. The click handler then reads the grid's selection and passes it on. The order of the prompt, the view model check and the events stays as it is.

I could call the click handler directly from the key handler, since key event arguments are routed event arguments too. It would work, but a key handler that impersonates a button click reads badly, and the checks for Enter are needed anyway. A separate method taking the backup also guarantees that the item I test is the very item that opens, because it is read once and handed over.

Nothing selected is the first edge. Next passes null to ButtonView_Click in that case, and I keep that, because the view model probably has its own answer to a click without a selection. For Enter I prefer to do nothing special: if the selected item is not a BackupFileInfoWrapper, OpenOnEnter returns without marking the event handled, so the grid treats the key as it does now. No prompt appears and no event is sent.

Key repeat is the second edge. A held Enter produces a stream of key down events, and opening on each one would show the prompt and send the analytics again and again. I therefore mark every Enter as handled once there is a backup to open, but act only when IsRepeat is false. Marking the repeats as well matters: if they were let through, the grid would begin stepping down the rows while the first press is still being dealt with. Repeats that arrive after focus has moved to another view are outside this handler's reach.

The third edge is focus inside the grid. The handler works on the preview event, so it sees Enter before any control in a cell does. If a template holds a button, Enter should press it, and if a cell is being edited in a text box, Enter should commit. I check the original source for Button and TextBox and step aside for both. Whether the columns contain either still has to be checked in the markup, but the guard is cheap and keeps today's behaviour.

Once the key down handler has two jobs, the eight-way condition is best given a name. IsNavigationKey holds the same eight keys and both handlers ask it, which matters because they work as a pair: a key known to only one of them would leave a row unflagged or two rows flagged. Enter deliberately stays out of it. On key up it therefore still does nothing, which is right, since the selection has not moved.

For callers the surface is unchanged. The main view model creates this control with a parameterless constructor and sets DataContext to BackupBrowserViewModel.Instance, and that keeps working, with the cast in OpenSelectedBackup succeeding for it. The handler names that the markup probably refers to also keep their names and signatures. The one difference in the numbers is that an Enter press counts as ClickNext, which I think is fair because it performs the same step. The summary at the top of the file needs to mention Enter too.

A test should pin down a few things. Enter on a selected backup calls ButtonView_Click once with that item, leaves SelectedItem and IsSelected alone, and marks the event handled. A repeated Enter is handled but opens nothing. Enter without a selection, or from a focused Button or TextBox, is left unhandled. Down from the first row to the second should still clear the first flag and set the second, and clicking Next with nothing selected should still pass null.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of iTunes backups whose DataContext is expected to be a
- * BackupBrowserViewModel. The Browse and Next buttons and a double-click on a row forward to that
- * view model. Next and double-click pass the grid's selected BackupFileInfoWrapper after sending
- * analytics events. Keyboard and mouse handlers keep each wrapper's IsSelected flag in step with
+ * BackupBrowserViewModel. The Browse and Next buttons, the Enter key in the grid and a double-click
+ * on a row forward to that view model. Next, Enter and double-click pass the grid's selected
+ * BackupFileInfoWrapper after sending analytics events; Enter does the same work as Next.
+ * Keyboard and mouse handlers keep each wrapper's IsSelected flag in step with
  * the grid's selection. On load it reports the backup count when the app is in FromiTunes mode.
  */
 using System;
@@ -45,6 +46,17 @@
         /// <param name="e"></param>
         private void Btn_iTunesList_Next(object sender, RoutedEventArgs e)
         {
+            // The argument is null if nothing is selected or the selection is not a
+            // BackupFileInfoWrapper.
+            OpenSelectedBackup(dg_BackupBrowser.SelectedItem as Model.BackupFileInfoWrapper);
+        }
+
+        /// <summary>
+        /// 下一步：按钮点击和回车共用
+        /// </summary>
+        /// <param name="backup"></param>
+        private void OpenSelectedBackup(Model.BackupFileInfoWrapper backup)
+        {
             // The discount prompt is triggered before the view model check, so it runs even when
             // no view model is bound.
             DiscountDialogVM.FunctionClickShowDiscount();
@@ -53,9 +65,7 @@
             {
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.ClickNext, "");
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoveriTunes, GAction.ClickNext, "Null");
-                // The argument is null if nothing is selected or the selection is not a
-                // BackupFileInfoWrapper.
-                vm.ButtonView_Click(dg_BackupBrowser.SelectedItem as Model.BackupFileInfoWrapper);
+                vm.ButtonView_Click(backup);
             }
         }
         
@@ -101,9 +111,9 @@
         
         private void Dg_BackupBrowser_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Navigation keys are arrows, Home, End, and Next/Prior (PageDown/PageUp). On key up,
-            // after the grid has moved the selection, the newly selected item is flagged.
-            if ((e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Next || e.Key == Key.Prior))
+            // On key up, after the grid has moved the selection, the newly selected item is
+            // flagged. Enter never moves the selection off a backup, so it needs nothing here.
+            if (IsNavigationKey(e.Key))
             {
                 var item = (sender as DataGrid)?.SelectedItem as Model.BackupFileInfoWrapper;
                 if (item != null)
@@ -113,14 +123,56 @@
 
         private void Dg_BackupBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                OpenOnEnter(sender as DataGrid, e);
+                return;
+            }
+
             // On key down, before the grid moves the selection, the outgoing item is unflagged, so
             // the flag follows the selection from row to row.
-            if ((e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Next || e.Key == Key.Prior))
+            if (IsNavigationKey(e.Key))
             {
                 var item = (sender as DataGrid)?.SelectedItem as Model.BackupFileInfoWrapper;
                 if (item != null)
                     item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// iTunes扫描列表回车下一步
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="e"></param>
+        private void OpenOnEnter(DataGrid dg, KeyEventArgs e)
+        {
+            // A focused button or text box inside the grid keeps Enter for itself.
+            if (e.OriginalSource is Button || e.OriginalSource is TextBox)
+                return;
+
+            // Without a selected backup there is nothing to open, and the grid handles the key.
+            var backup = dg?.SelectedItem as Model.BackupFileInfoWrapper;
+            if (backup == null)
+                return;
+
+            // Keeps the grid from moving the selection to the next row, which is its default
+            // reaction to Enter.
+            e.Handled = true;
+
+            // A held key sends repeated events; only the first one opens the backup.
+            if (!e.IsRepeat)
+                OpenSelectedBackup(backup);
+        }
+
+        /// <summary>
+        /// Keys that move the selection: arrows, Home, End, and Next/Prior (PageDown/PageUp).
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.Next || key == Key.Prior;
         }
 
         private void Dg_BackupBrowser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
